The Pix test checks the copy-and-paste payload by looking for a few fragments and a checksum computed over whatever the payload holds. A wrong length, or a missing merchant name, city or transaction id, goes unnoticed, although a bank app would refuse the code. Only one amount, one key and the machine's own culture are exercised, and the stored charge is only checked for being paid. The Pix tests should verify the whole payload, cover other amounts under Brazilian formatting and a long random key, confirm what is stored, and check the checksum routine itself against a published value.

The Pix test generates a charge of 12.5 for an e-mail key and then looks at the payload in four ways: it must start with 000201, contain the account fragment with the domain and key, contain the run with currency, amount and country, and end in a CRC that matches everything before it. Each of these is right, but together they cover only part of the string.

The CRC gives less assurance than it seems to. The test recomputes it over the same text the generator produced, so it proves that the last four characters agree with the rest, not that the rest is well formed. If the generator writes a wrong length and then computes the CRC, both sides agree on a broken payload.

Take the additional data field for the id PIXTESTE01. Its inner part is 0510PIXTESTE01, 14 characters, so the field should read 62140510PIXTESTE01. Suppose the length came out as 16. Under the present lines nothing notices: the prefix is intact, both fragments are still there, and the CRC is computed over the faulty text. A payment app reading field by field would swallow the first two characters of the CRC field and lose its place.

That suggests reading the payload the way a payment app does. I want a small reader in the test class that takes a two-character id, a two-digit length and that many characters, and repeats until the string ends exactly. With the faulty length, the value of field 62 becomes 0510PIXTESTE0163; reading that in turn leaves a stray 63 at the end, too short for another field header, and the test fails. If the outer level already breaks on the leftover text, it fails sooner with the position in the message.

The alternative is to keep adding Contains checks, one per field. I decide against it because a fragment check never says where the fragment sits, and the merchant name and city are values this test does not choose, so I have no literal to search for. With the fields read into a dictionary I can ask for 59 and 60 by id and check that they are present and within the 25 and 15 characters the BR Code layout allows. The existing fragment checks stay, since they also pin the order of currency, amount and country.

The reader serves nested fields too. Field 26 holds the domain under 00 and the key under 01, and field 62 holds the transaction id under 05, so the same function reads them. A repeated id inside one level is treated as an error, because otherwise the second value would silently win or lose. I expect the account to sit in 26, as is usual for Pix; the layout permits other ids in that range, so this is probably right for the generator but is the assumption to look at first if the new check ever fails.

The amount is the second weak point. 12.5 is the only one used, and it runs under whatever culture the machine has. On a Brazilian machine a culture-sensitive format would write 12,50 and the present test would catch it; on an English one the same mistake gives 12.50 and passes. The outcome should not depend on who runs the suite, so I set pt-BR explicitly while generating and put the previous culture back in a finally block, so that nothing leaks to the next test on the thread.

The size of the amount matters as well. A format with digit grouping turns 12.5 into 12.50 under invariant rules, so the present value cannot reveal it. With 1234.5 the grouped form is 1,234.50, or 1.234,50 in pt-BR, while the payload has to carry 1234.50 with length 07. I pick 0.01 for the smallest charge, 7 for a whole number that needs its decimals added, 1234.5 for grouping, and 1000000 for two groups. The inputs are strings parsed with the invariant culture because an attribute cannot hold a decimal.

The key also has only one shape today: 15 characters. A random key has 36, so its length digits and the length of the surrounding account field both change. I add one case with such a key and run it through the same full check. I leave telephone and document keys out, because the generator may normalise them before writing and I have no ground in this test for saying what the normalised form should be.

The transaction id in the payload should be the one the provider hands back, since that is what the charge stores and probably what any later matching relies on. I compare field 62 with r.Txid and not with the literal passed in, because the provider is free to adjust the id as long as it reports the one it used.

After saving, the test only marks the charge as paid and checks the flag. Two things slip through: a charge that reads back as paid from the start would satisfy that assertion, and a payload cut short by the storage would not be seen at all. So before MarcarPaga I read the charge back and compare the payload, the id and the amount, and require that it is not yet paid. Only then does the last assertion show that MarcarPaga did something.

The checksum helper deserves its own check. Crc16 is written by hand in the test class, and if it shared a mistake with the generator, such as the wrong start value, both would agree happily. The usual check string for this variant, polynomial 0x1021 with start value 0xFFFF, is 123456789, and its published result is 29B1. Pinning that makes the helper an independent reference.

Three tests now need an account, so creating and saving it moves into a helper that takes the key; the name Conta Pix teste, the active flag and the assignment of the returned id stay as they are. The CRC comparison likewise moves into the common payload check, unchanged, joined by an assertion that the four characters before it are 6304, so that the CRC field really is the last one.

All of this stays in the tests, and no production behaviour is asked to change. I expect the generator to satisfy it, but that still has to be confirmed by running the tests; merchant name and city are the fields I would watch, since they probably come from the seeded company data. If one of them turns out empty or too long, the failure points at a payload that payment apps may well refuse, and the expectation should stand. The only new import is System.Globalization, for the culture and the strict parsing of the length digits.

@@ -5,6 +5,7 @@
  * and calls the save method directly instead of showing the form. Records carry distinctive text
  * so assertions can pick them out among data left by other tests in the same run.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -145,8 +146,7 @@
     [Fact]
     public void Pix_CobrancaGeradaTemBrCodeValidoEConfirma()
     {
-        var conta = new ContaBancaria { Nome = "Conta Pix teste", ChavePix = "pix@loja.com.br", Ativo = true };
-        conta.Id = ContaBancariaRepositorio.Salvar(conta);
+        var conta = NovaContaPix("pix@loja.com.br");
         // Charges 12.5; the payload comes back in CopiaCola and its Txid is stored with the charge
         // below.
         var r = ProvedorCobrancaFactory.Para(conta).GerarPix(conta, 12.5m, "PIXTESTE01", "Fulano", "Cobranca PIXTESTE01");
@@ -158,12 +158,100 @@
         Assert.Contains("0014br.gov.bcb.pix0115pix@loja.com.br", p);
         // Currency, amount and country fields in a row; 12.5m must be written as 12.50, length 05.
         Assert.Contains("5303986540512.505802BR", p);
-        // The last four characters must be the hex CRC of everything before them.
-        Assert.Equal(Crc16(p.Substring(0, p.Length - 4)), p.Substring(p.Length - 4));
+        // The fragments above pin the order; this reads the payload field by field to its end.
+        ConfereBrCode(p, "pix@loja.com.br", "12.50", r.Txid);
 
         int id = CobrancaRepositorio.Salvar(new Cobranca { Tipo = "PIX", ContaId = conta.Id, Origem = "MANUAL", PagadorNome = "Fulano", Valor = 12.5m, Status = "PENDENTE", Txid = r.Txid, PixCopiaCola = p });
+        // The stored charge must hold the payload whole and still be open before it is paid.
+        var salva = CobrancaRepositorio.Obter(id)!;
+        Assert.Equal(p, salva.PixCopiaCola);
+        Assert.Equal(r.Txid, salva.Txid);
+        Assert.Equal(12.5m, salva.Valor);
+        Assert.False(salva.Pago);
         CobrancaRepositorio.MarcarPaga(id);
         Assert.True(CobrancaRepositorio.Obter(id)!.Pago);
+    }
+
+    /// <summary>
+    /// The payload is generated under pt-BR, which writes a decimal comma and groups thousands
+    /// with a dot; the amount field must still have a decimal dot, two places and no grouping.
+    /// </summary>
+    [Theory]
+    [InlineData("0.01", "0.01")]
+    [InlineData("7", "7.00")]
+    [InlineData("1234.5", "1234.50")]
+    [InlineData("1000000", "1000000.00")]
+    public void Pix_ValorComPontoEDuasCasasEmPtBr(string valor, string esperado)
+    {
+        var conta = NovaContaPix("pix@loja.com.br");
+        var anterior = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
+        try
+        {
+            var r = ProvedorCobrancaFactory.Para(conta).GerarPix(conta, decimal.Parse(valor, CultureInfo.InvariantCulture), "PIXVALOR01", "Fulano", "Cobranca PIXVALOR01");
+            Assert.True(r.Ok, r.Mensagem);
+            ConfereBrCode(r.CopiaCola, "pix@loja.com.br", esperado, r.Txid);
+        }
+        finally { CultureInfo.CurrentCulture = anterior; }
+    }
+
+    [Fact]
+    public void Pix_ChaveAleatoriaMantemOsTamanhos()
+    {
+        // A random key has 36 characters, so both its own length and the account field's change.
+        const string chave = "123e4567-e89b-12d3-a456-426614174000";
+        var conta = NovaContaPix(chave);
+        var r = ProvedorCobrancaFactory.Para(conta).GerarPix(conta, 30m, "PIXCHAVE01", "Fulano", "Cobranca PIXCHAVE01");
+        Assert.True(r.Ok, r.Mensagem);
+        ConfereBrCode(r.CopiaCola, chave, "30.00", r.Txid);
+    }
+
+    static ContaBancaria NovaContaPix(string chave)
+    {
+        var conta = new ContaBancaria { Nome = "Conta Pix teste", ChavePix = chave, Ativo = true };
+        conta.Id = ContaBancariaRepositorio.Salvar(conta);
+        return conta;
+    }
+
+    /// <summary>Checks every mandatory field of a Pix payload, the nested ones included.</summary>
+    static void ConfereBrCode(string p, string chave, string valor, string txid)
+    {
+        var campos = CamposBrCode(p);
+        Assert.Equal("01", campos["00"]);
+        var recebedor = CamposBrCode(campos["26"]);
+        Assert.Equal("br.gov.bcb.pix", recebedor["00"]);
+        Assert.Equal(chave, recebedor["01"]);
+        Assert.Equal(4, campos["52"].Length);
+        Assert.Equal("986", campos["53"]);
+        Assert.Equal(valor, campos["54"]);
+        Assert.Equal("BR", campos["58"]);
+        // Merchant name and city are mandatory and limited to 25 and 15 characters.
+        Assert.InRange(campos["59"].Length, 1, 25);
+        Assert.InRange(campos["60"].Length, 1, 15);
+        Assert.Equal(txid, CamposBrCode(campos["62"])["05"]);
+        // The CRC field closes the payload: its last four characters must be the hex CRC of
+        // everything before them.
+        Assert.Equal("6304", p.Substring(p.Length - 8, 4));
+        Assert.Equal(Crc16(p.Substring(0, p.Length - 4)), p.Substring(p.Length - 4));
+    }
+
+    /// <summary>
+    /// Reads a run of fields written as ID, two-digit length and value. It fails when a length is
+    /// not a number, runs past the end or leaves text over, and when an ID is repeated.
+    /// </summary>
+    static Dictionary<string, string> CamposBrCode(string s)
+    {
+        var campos = new Dictionary<string, string>();
+        int pos = 0;
+        while (pos < s.Length)
+        {
+            Assert.True(pos + 4 <= s.Length, $"Campo incompleto na posição {pos}: {s}");
+            Assert.True(int.TryParse(s.Substring(pos + 2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out int tamanho), $"Tamanho inválido na posição {pos}: {s}");
+            Assert.True(pos + 4 + tamanho <= s.Length, $"Tamanho além do fim na posição {pos}: {s}");
+            Assert.True(campos.TryAdd(s.Substring(pos, 2), s.Substring(pos + 4, tamanho)), $"Campo repetido na posição {pos}: {s}");
+            pos += 4 + tamanho;
+        }
+        return campos;
     }
 
     static string Crc16(string s)
@@ -177,6 +265,14 @@
             for (int i = 0; i < 8; i++) crc = (crc & 0x8000) != 0 ? ((crc << 1) ^ 0x1021) & 0xFFFF : (crc << 1) & 0xFFFF;
         }
         return crc.ToString("X4");
+    }
+
+    [Fact]
+    public void Crc16_ConfereComValorPublicado()
+    {
+        // 29B1 is the published check value of this CRC variant for the digits 1 to 9; it keeps
+        // the helper from sharing a mistake with the code it verifies.
+        Assert.Equal("29B1", Crc16("123456789"));
     }
 
     [Fact]
